The item tip text is assembled by hand, piece by piece. Each attribute, comparison, price and sell price entry spells out its own line break, localized label and spacing. The comparison also pairs two arrays by index just to print three known values. Anyone changing the layout of an entry has to find and match every copy, and a missed one leaves the tip inconsistent. Simplify how the tip is built so that the layout of an entry is decided once and the comparison reads plainly. The text players see must stay exactly the same, character for character.

ItemText builds the whole tip in one StringBuilder. The name ends with its own line break, the description follows without one, and every later entry starts with one. So the rule that the tip is a list of lines is never stated; it is spread over five string literals. On top of that, the attribute, comparison, price and sell price entries each repeat the same shape: a localized key, a space, then a value. Nothing is wrong with the output, but a change of separator or label style means four matching changes inside long concatenations.

The comparison is the heaviest part. CompareEquip returns an int array, and a second array called kinds exists only so that a loop can pair each position with an attribute. The comment already says that the three values are HP, defence and attack, in that order. For three fixed values, the loop and the parallel array are more machinery than the job needs, and the reader has to line up the indices to see which number belongs to which label.

I want the tip to be held as what it is, a list of lines, joined by a line break once at the end. Each section then adds a line and no longer cares whether something came before it. A small Entry helper gives a localized label, a space and the value, and AddChange handles one comparison value: nothing for zero, otherwise an entry in green or red. The comparison becomes three calls that name the attribute beside its position in diff, directly under the comment that explains them.

I could keep the StringBuilder and add one helper that appends a line break, a label and a value. That serves the attributes and prices, but the comparison puts its colour tag between the line break and the label, so the helper would need a colour argument that most calls leave unused. Having Entry return a string lets AddChange wrap it in its markup without that. The list costs one array copy and a few small strings, which should not matter for text built when a tip opens. With StringBuilder gone, the System.Text import has no purpose left here either.

Take an item worn in a slot where CompareEquip gives 5, 0 and -3, and suppose the labels localize to HP, Defence and Attack. Today the loop appends a line break and "[00ff00]HP +5[-]", skips the zero, then appends a line break and "[ff0000]Attack -3[-]". With the new calls, AddChange adds "[00ff00]HP +5[-]", adds nothing for the zero, and adds "[ff0000]Attack -3[-]"; the join supplies the same line breaks. The "+0;-0" format stays, so the signs come out as before.

An attribute total of 12 labelled Attack gives "Attack +12" both ways, since the plus sign now travels with the value and Entry supplies the space. A negative total still reads as a plus followed by the negative number, for instance "+-2". That looks odd, but it is today's text and this work is not meant to alter it. An item with no attributes and no extras ends after its description with no trailing line break, because the join only puts breaks between lines. An empty description still leaves its blank line under the name.

Entry takes its value as object because the attribute and comparison calls pass text while the price is probably a number; concatenation formats it as it does now. The sell price keeps its currency text by passing the amount, a space and the localized sell type as one value. The conditions guarding each section keep their form, so gem bag slots and mall slots, which ask for the comparison, and the mall slot, which also asks for the price, get the same sections in the same order.

A test should pin the complete string rather than fragments, because separators are the easiest thing to break here. The useful case is a piece of equipment with at least one attribute, a gain, a zero and a loss against the worn item, and both prices requested. A second case with an item that has only a name and a description would catch a stray line break at the end. Both should hold equally for the present code and the new one.

@@ -5,7 +5,6 @@
  * callback and closes the tip.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public delegate void Callback();
@@ -59,38 +58,52 @@
     /// </summary>
     private static string ItemText(InvGameItem item, bool compare, bool showPrice, bool showSell)
     {
-        StringBuilder text = new StringBuilder("[" + item.ItemColorHex + "]" + item.name + "[-]\n");
-        text.Append(Localization.Localize(item.baseItem.description));
+        List<string> lines = new List<string>();
+        lines.Add("[" + item.ItemColorHex + "]" + item.name + "[-]");
+        lines.Add(Localization.Localize(item.baseItem.description));
         foreach (ItemAddAttr attr in System.Enum.GetValues(typeof(ItemAddAttr)))
         {
             int value = attr == ItemAddAttr.ItemAttr_NeedLvReduce ? 0 : item.GetBaseAttrData(attr) + item.GetAttrData(attr);
             if (value != 0)
             {
-                text.Append("\n" + Localization.Localize(attr.ToString()) + " +" + value);
+                lines.Add(Entry(attr.ToString(), "+" + value));
             }
         }
         if (compare && item.IsEquipment() && item.baseItem.slot != ItemBase.Slot.None)
         {
             // CompareEquip gives the changes of HP, defence and attack.
             int[] diff = item.CompareEquip();
-            ItemAddAttr[] kinds = { ItemAddAttr.ItemAttr_HP, ItemAddAttr.ItemAttr_ArmorClass, ItemAddAttr.ItemAttr_Attack };
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                if (diff[i] != 0)
-                {
-                    text.Append("\n" + (diff[i] > 0 ? "[00ff00]" : "[ff0000]") + Localization.Localize(kinds[i].ToString()) + " " + diff[i].ToString("+0;-0") + "[-]");
-                }
-            }
+            AddChange(lines, ItemAddAttr.ItemAttr_HP, diff[0]);
+            AddChange(lines, ItemAddAttr.ItemAttr_ArmorClass, diff[1]);
+            AddChange(lines, ItemAddAttr.ItemAttr_Attack, diff[2]);
         }
         if (showPrice && item.BuyItemId >= 0)
         {
-            text.Append("\n" + Localization.Localize("Price") + " " + item.BuyCostNum);
+            lines.Add(Entry("Price", item.BuyCostNum));
         }
         if (showSell)
         {
-            text.Append("\n" + Localization.Localize("SellPrice") + " " + item.baseItem.SellPrice + " " + Localization.Localize(item.ItemSellType));
+            lines.Add(Entry("SellPrice", item.baseItem.SellPrice + " " + Localization.Localize(item.ItemSellType)));
         }
-        return text.ToString();
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the change of an attribute against the worn item: green for a gain, red for a loss, no
+    /// line when there is none.
+    /// </summary>
+    private static void AddChange(List<string> lines, ItemAddAttr attr, int change)
+    {
+        if (change != 0)
+        {
+            lines.Add((change > 0 ? "[00ff00]" : "[ff0000]") + Entry(attr.ToString(), change.ToString("+0;-0")) + "[-]");
+        }
+    }
+
+    /// <summary>An entry of an item's tip: the localized label of a key and its value.</summary>
+    private static string Entry(string key, object value)
+    {
+        return Localization.Localize(key) + " " + value;
     }
 
     private void Show(Vector3 pos, string text, Callback[] callbacks, string[] buttonKeys)
